A setup in the trade book can only be kept or removed. Anyone who wants one setup quiet for a while has to remove it and add it again later, which discards its generator and moves it to the end of the list. Let a single setup be paused and resumed by its code. While paused it keeps its place and gives no signals; bars still reach the shared analyzer. Replacing a paused setup under the same code leaves it paused. Removing it, or loading a whole new set, forgets the pause. Pausing an unknown code should be reported to the caller.

The only question GetMatchingSignals asks about a generator today is whether the periods from the analyzer contain its Config.IntervalMinutes. If they do, GenerateSignals runs and the results go into the returned list. So membership of Positions doubles as the on/off switch: a setup that is in the list fires, and the way to make it quiet is to take it out, for example with RemoveByName.

That is a clumsy switch. Upsert puts a new generator at the old index when the code is already there, but appends it when the code is absent. Take setups A, B and C, all on a 5 minute interval, and silence B for an hour. With the present lines I call RemoveByName("B") and later Upsert with B's profile, and the order is now A, C, B with a fresh generator for B. Signals are collected in list order, so the order of the returned records changes as well, and the caller has to hold on to B's profile in the meantime.

I want the pause to be a separate fact about a code, kept beside Positions. With the new lines SetPaused("B", true) leaves the list as A, B, C. When a bar closes a 5 minute period and the analyzer returns a list containing 5, A and C are asked and B is passed over. SetPaused("B", false) brings B back in the middle with the same generator instance. Where nothing is paused the extra condition is always true, so the same generators are asked in the same order as now.

The other obvious home for the flag is the generator or its profile. The profile looks like configuration, and it may well be saved somewhere, so adding a runtime switch to it risks touching stored data; that would have to be checked first. A flag on the generator would be lost each time Upsert swaps the instance, unless it were copied across. A set of codes in the trade book avoids both, and it matches how Upsert and RemoveByName already identify a setup. If two generators share a code, both are paused together, just as RemoveByName removes both.

Keeping paused setups in Positions also matters to the strategy that uses this class. It looks up generators in Positions by code, loops over them and tests whether the count is zero. A paused setup should still be found there, because it still exists and somebody will want to resume it. The strategy also builds a second trade book for a single profile; that one starts with no pauses of its own, so pausing a setup in the main book does not silence the other.

The life of a pause needs care at each place that changes the list. Replacing a generator under the same code keeps the pause, since somebody adjusting a quiet setup would not expect it to start firing. RemoveByName forgets it, and SetItems forgets all of them, because a whole new set should not inherit a switch from the previous one. Positions is a public list, though, so outside code could drop a generator without going through RemoveByName and leave its code behind in the set. For that reason Upsert clears the pause whenever it appends, so a setup that was not in the list always starts active.

An unknown code is the remaining case. Remembering a pause for a setup that does not exist would hide a typing mistake, so SetPaused returns false and stores nothing when no generator has that code. Otherwise it returns true, including when the setup is already in the requested state, which makes repeated calls harmless. IsPaused is a plain lookup, so a caller can show the state, and the loop uses the same method.

The analyzer must not be affected by any of this. AddBar runs before the loop, so a bar is counted even if every setup is paused, and a resumed generator reads an analyzer with no gap in it. What I can't settle here is whether a generator keeps state of its own between calls to GenerateSignals; if it does, it won't have seen the paused periods, and that should be checked. I accept that for a pause, since asking it and throwing the signals away could use up such state unseen.

A test should use two setups on the same interval, pause one, and check that only the other gives signals while Positions keeps its count and order. It should then resume the first and check that its generator is the same instance. Further cases are Upsert on a paused code staying paused, RemoveByName followed by Upsert coming back active, SetItems clearing every pause, and an unknown code returning false and leaving IsPaused false. The header comment says which generators are asked for signals, so it has to mention the pause too.

@@ -1,7 +1,8 @@
 /*
  * Holds one SignalGenerator per setup profile and a shared PeriodicAnalyzer. GetMatchingSignals
  * feeds each bar to the analyzer, which returns a list of period values. Only the generators whose
- * IntervalMinutes is in that list are asked for signals, and they read the same analyzer.
+ * IntervalMinutes is in that list are asked for signals, and they read the same analyzer. A paused
+ * generator stays in the list but is not asked until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public void SetItems(IEnumerable<SetupProfile> profiles)
         {
             Positions.Clear();
+            // A new set of profiles starts with every setup active.
+            PausedCodes.Clear();
             foreach (SetupProfile profile in profiles)
             {
                 Positions.Add(new SignalGenerator(profile));
@@ -38,10 +41,13 @@
             SignalGenerator created = new SignalGenerator(profile);
             if (index >= 0)
             {
+                // A pause is held by Code, so a paused setup stays paused after the replacement.
                 Positions[index] = created;
             }
             else
             {
+                // A setup that was not in the list always starts active.
+                PausedCodes.Remove(profile.Code);
                 Positions.Add(created);
             }
             return created;
@@ -50,6 +56,36 @@
         public void RemoveByName(string name)
         {
             Positions.RemoveAll(delegate(SignalGenerator generator) { return generator.Config.Code == name; });
+            PausedCodes.Remove(name);
+        }
+
+        /// <summary>
+        /// Pauses or resumes every generator with this Code. A paused generator keeps its place in
+        /// Positions but gives no signals. Returns false, and changes nothing, if the Code is unknown.
+        /// </summary>
+        public bool SetPaused(string name, bool paused)
+        {
+            if (!Positions.Exists(delegate(SignalGenerator generator) { return generator.Config.Code == name; }))
+            {
+                return false;
+            }
+            if (paused)
+            {
+                PausedCodes.Add(name);
+            }
+            else
+            {
+                PausedCodes.Remove(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the setup with this Code is paused.
+        /// </summary>
+        public bool IsPaused(string name)
+        {
+            return PausedCodes.Contains(name);
         }
 
         public List<TradeRecord> GetMatchingSignals(DateTime time, double open, double high, double low, double close, double volume)
@@ -68,7 +104,7 @@
             List<int> periods = calendar.AddBar(bar);
             foreach (SignalGenerator generator in Positions)
             {
-                if (periods.Contains(generator.Config.IntervalMinutes))
+                if (periods.Contains(generator.Config.IntervalMinutes) && !IsPaused(generator.Config.Code))
                 {
                     signals.AddRange(generator.GenerateSignals(Calendar));
                 }
@@ -78,5 +114,7 @@
 
         public readonly PeriodicAnalyzer Calendar = new PeriodicAnalyzer();
         public readonly List<SignalGenerator> Positions = new List<SignalGenerator>();
+        // Codes of the setups that stay in Positions but are not asked for signals.
+        private readonly HashSet<string> PausedCodes = new HashSet<string>();
     }
 }
